A host of the central-server settings control can veto an edit or a refresh before it happens, but it never learns that a setting was actually stored. A host that wants to react, for example by suggesting a service restart, has to guess. Please let hosts be told when the control has saved a setting, and which one it was. This should cover edits started from the grid and edits requested by name. Cancelled or unchanged edits should stay silent. The notice may arrive before the grid is reloaded, and existing hosts must keep working untouched.

The control already has a small vocabulary for talking to its host. BeforeEditSettingsUI and BeforeRefreshSettingsUI hold handlers that receive CancelEventArgs, and ToolbarIconsStateChangedUI holds handlers that are told to recheck their icons. All of that concerns what is about to happen, or the state of the toolbar. Nothing in those fields stands for the one outcome that matters outside the control, namely that a setting has been written.

The knowledge does exist, but only for a moment and only inside SaveSettings. That method checks that the dialog returned OK and that setting.IsDirty is true, calls setting.Save(), sets needRefresh to true and writes an info line with the setting name and value. After that the only thing leaving the method is the returned flag, and the only lasting trace is the log. A host cannot reasonably act on a log line.

The returned flag is not a clean answer either. It is seeded by the needRefresh argument, so it means that a refresh is wanted, not that a save took place. Called with needRefresh true and a cancelled dialog, the method returns true although nothing was stored. Building a notification on that value would be correct only as long as every caller passes false, which is a fragile thing to depend on.

So I raise the notification from the innermost branch of SaveSettings, straight after the save and the log line. At that point both conditions have been tested and Save() has returned without throwing. There is no second place where the same decision has to be repeated, and any editor that saves through this method is covered without knowing about it.

The alternative is to carry a separate saved flag out of SaveSettings and raise the event after the grid has been rebuilt. Its attraction is that a handler would then see fresh rows. The price is a new variable set beside every call to SaveSettings, and an editor added later could easily forget it. I prefer the single point, and I state the ordering plainly in the comment on the event: the rows may still show the previous value when the handler runs.

That ordering decides what the event has to carry. If a handler cannot trust the rows, it must at least be told which setting was meant, so the arguments hold the setting name. I leave the value out. The setting is already stored by then, so a handler that needs the value can load the setting by that name and get what was really written, not a copy of display text. It also keeps the contract small.

The arguments class is nested in the control. The name SettingSavedEventArgs is general enough that another type in the same namespace could plausibly want it, and nesting avoids that clash. It also keeps the control as the first and only top-level class of its file, which is what the Windows Forms designer prefers. The class has one property with a private setter, so one handler cannot alter what the next one reads.

For the event itself I follow the pattern the control already uses: a backing field with the UI suffix, explicit add and remove accessors with the Interlocked.CompareExchange retry loop, and a private On method that checks for null. A plain field-like event would be shorter, but it would stand out next to its neighbours for no gain. The file's opening comment sums up what subscribers are told, so it gets the new notice as well.

SaveSettings is static today, and raising an instance event needs an instance, so it loses that modifier. It is private and the edit method that uses it is an instance method, so nothing outside is affected. The parameter list, the returned value and the log text stay as they are. The main form simply constructs the control with no arguments, and that line compiles and behaves as before, because with no subscriber the raiser does nothing.

Two inputs show the difference. Take a setting called "Timeout", needRefresh false, the dialog returning OK and IsDirty true. Under the present lines the setting is saved, the log line is written and true comes back. Under the new lines the same three things happen, and before the method returns the handlers receive arguments whose SettingName is "Timeout". Now take the same call with DialogResult.Cancel: both versions skip the block and return false, and the new one raises nothing. OK with a setting that is not dirty behaves the same way.

Edits by name deserve a deliberate decision. The comment in EditSelectedSetting explains that the Before event is raised only when settingNameToEdit is null, so programmatic edits cannot be vetoed. It would be wrong to copy that exemption here. A veto is a question to the host, and the host need not be asked about its own request, but a save is a fact about stored configuration and matters equally however the editor was opened. The comment now says that both kinds of call are announced, so the asymmetry reads as intended.

Failures need thought too. If Save() throws, execution never reaches the raise, so no handler hears about a save that did not happen. If a handler throws, the exception travels out of SaveSettings into the catch that forces needRefresh to true and shows the exception dialog. That is acceptable: the user sees the error and the grid is still reloaded with what was stored. The one cost is that handlers subscribed after the failing one are not called, as with any .NET event. I extend the comment in that catch so the extra route into it is documented.

One limit has to be stated honestly. The event speaks for saves made in SaveSettings, of the setting it was given. Some editor forms probably store companion values such as ports on their own, and whether they do still has to be checked in those forms. If so, a change to a companion value alone would leave the main setting clean and raise nothing. The comment on the event therefore limits the promise to the setting handed to the editor, so a host does not assume more than it gets.

A test should pin down that OK with a dirty setting raises the event exactly once with the right name, and that Cancel, or OK with a clean setting, raises it not at all. It should also check that an edit requested by name raises it without raising the Before event, that a failing save stays silent, and that a handler removed again is no longer called. As the editors are modal forms, most of this probably has to go through SaveSettings itself or be checked by hand.

@@ -5,7 +5,8 @@
  * the display value of their forwarding-type row rather than listing them as rows.
  * EditSelectedSetting picks an editor form by setting name, saves on OK when the setting is dirty,
  * then reloads the grid and restores the selection. Subscribers can cancel an edit or a refresh
- * through the Before events, and are told when toolbar state may have changed.
+ * through the Before events, and are told when a setting has been saved and when toolbar state may
+ * have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         private EventHandler ToolbarIconsStateChangedUI;
         private EventHandler<CancelEventArgs> BeforeEditSettingsUI;
         private EventHandler<CancelEventArgs> BeforeRefreshSettingsUI;
+        /// <summary>
+        /// Backing delegate for SettingSaved; read directly by OnSettingSaved.
+        /// </summary>
+        private EventHandler<SettingSavedEventArgs> SettingSavedUI;
         private IContainer components;
         private UltraDataSource ultraDataSourceSettingsCentralServer;
         private UltraGrid ultraGridSettingsCentralServer;
@@ -164,6 +169,57 @@
                 }
                 while (eventHandler != located2);
             }
+        }
+
+        /// <summary>
+        /// Raised after this control has saved the setting it handed to an editor, whether the edit
+        /// came from the grid or was requested by name. Not raised when the dialog is cancelled,
+        /// the setting is unchanged or the save fails. The grid is reloaded only afterwards, so its
+        /// rows may still show the previous value.
+        /// </summary>
+        public event EventHandler<SettingSavedEventArgs> SettingSaved
+        {
+            add
+            {
+                EventHandler<SettingSavedEventArgs> eventHandler = SettingSavedUI;
+                EventHandler<SettingSavedEventArgs> located2;
+                do
+                {
+                    located2 = eventHandler;
+                    EventHandler<SettingSavedEventArgs> value2 = (EventHandler<SettingSavedEventArgs>)Delegate.Combine(located2, value);
+                    eventHandler = Interlocked.CompareExchange(ref SettingSavedUI, value2, located2);
+                }
+                while (eventHandler != located2);
+            }
+            remove
+            {
+                EventHandler<SettingSavedEventArgs> eventHandler = SettingSavedUI;
+                EventHandler<SettingSavedEventArgs> located2;
+                do
+                {
+                    located2 = eventHandler;
+                    EventHandler<SettingSavedEventArgs> value2 = (EventHandler<SettingSavedEventArgs>)Delegate.Remove(located2, value);
+                    eventHandler = Interlocked.CompareExchange(ref SettingSavedUI, value2, located2);
+                }
+                while (eventHandler != located2);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers of <see cref="SettingSaved"/> which setting was saved.
+        /// </summary>
+        public class SettingSavedEventArgs : EventArgs
+        {
+            public SettingSavedEventArgs(string settingName)
+            {
+                SettingName = settingName;
+            }
+
+            /// <summary>
+            /// Name of the saved setting, not its display name; the stored value can be loaded
+            /// with it.
+            /// </summary>
+            public string SettingName { get; private set; }
         }
 
         #endregion
@@ -229,6 +285,18 @@
             if (BeforeRefreshSettingsUI != null)
             {
                 BeforeRefreshSettingsUI(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event <see cref="SettingSaved"/>.
+        /// </summary>
+        /// <param name="args">The event args that will be passed to the event subscribers.</param>
+        private void OnSettingSaved(SettingSavedEventArgs args)
+        {
+            if (SettingSavedUI != null)
+            {
+                SettingSavedUI(this, args);
             }
         }
 
@@ -280,10 +348,11 @@
 
         /// <summary>
         /// Returns needRefresh unchanged unless the dialog returned OK and the setting is dirty, in
-        /// which case it saves and returns true. Example: needRefresh false with Cancel gives
-        /// false; false with OK and a dirty setting saves and gives true.
-        /// </summary>
-        private static bool SaveSettings(bool needRefresh, string settingName, Setting setting,
+        /// which case it saves, raises <see cref="SettingSaved"/> and returns true. Example:
+        /// needRefresh false with Cancel gives false; false with OK and a dirty setting saves and
+        /// gives true.
+        /// </summary>
+        private bool SaveSettings(bool needRefresh, string settingName, Setting setting,
             DialogResult result)
         {
             if (result == DialogResult.OK)
@@ -293,6 +362,9 @@
                     setting.Save();
                     needRefresh = true;
                     _log.InfoFormat("Setting [{0}] saved with value [{1}].", settingName, setting.Value);
+                    // Raised here because the returned flag only says that a refresh is wanted,
+                    // not that something was saved.
+                    OnSettingSaved(new SettingSavedEventArgs(settingName));
                 }
             }
             return needRefresh;
@@ -391,7 +463,8 @@
         public void EditSelectedSetting(string settingNameToEdit = null)
         {
             // The Before event is raised only for calls without a name, so programmatic edits by
-            // name cannot be cancelled by subscribers.
+            // name cannot be cancelled by subscribers. SettingSaved makes no such distinction: a
+            // save made through either kind of call is announced.
             if (settingNameToEdit == null)
             {
                 var args = new CancelEventArgs();
@@ -485,7 +558,8 @@
             }
             catch (Exception ex)
             {
-                // Forces a reload after any failure so the grid again shows what is stored.
+                // Forces a reload after any failure so the grid again shows what is stored. An
+                // exception from a SettingSaved handler also ends up here, after the save.
                 needRefresh = true;
                 AppExceptionHandler.ShowThreadExceptionDialog(ex);
             }
